The team selection check repeats itself. Picking the sprites for each team copies the same pair of assignments four times. Turning each flag's highlighter on or off spells out the same child lookup twice. Adding or renaming a team means touching several near-identical branches, and slips are easy to miss. The behaviour should stay exactly as it is, with the team-to-sprites choice and the highlighter toggle each stated once.

Today `SetPlayerImages` runs an if/else chain over the four team names "Argentina", "Brazil", "Natherland" and "Nigeria". Every branch has the same two lines, `defenderImage.sprite = X[0]` and `strikerImage.sprite = X[1]`, with only the array changing. In `CheckTeamSelection`, each object in `teams` goes through an if/else whose two bodies differ only in the literal passed to `SetActive`. Both are copy-paste growth. If someone adds a team and mistypes an index in one branch, or changes the highlighter child name in one arm and not the other, nothing stops them.

The highlighter case is simple. The comparison `go.name == playerName + "Flag"` already is the boolean to pass, so I compute it once and call `FindChild("FlagHighlighter").gameObject.SetActive` with it. For the sprites, the only thing that varies is which array is chosen. I move that choice into a small private helper that maps the name to the array with a string `switch` and reports whether the name was known. The index-0/index-1 assignment then happens once. I considered making the helper return null for unknown names and testing for null. That would quietly change behaviour: an array field that is null today throws on indexing, but would then be logged as "No Team Image" instead. A true/false result with an `out` array keeps the "known name" decision separate from the array's contents. A null, empty or one-element array fails exactly as it does now. A dictionary field was another option, but it would have to be built from the serialized arrays at some lifecycle point, and that adds ordering questions for nothing.

Edge cases stay put. Unknown or null names fall to `default`, which returns false, so the else branch still logs "No Team Image" and leaves both images untouched. `SetFightButtonActive` is still called after the chain in every case, so the comment about an unknown name still refreshing the fight button stays true. The helper is private and the public surface is unchanged: `CheckTeamSelection`, `teams`, `defenderImage`, `strikerImage`, `fightButton` and the sprite arrays keep their names. That matters because the selection scene wires these up directly and hooks `CheckTeamSelection` to each flag button's click.

Two examples. With "Brazil" stored, the old chain assigns `brazil[0]` and `brazil[1]`. The new code gets true with `sprites` set to `brazil` and assigns the same two sprites. The object named "BrazilFlag" gets its highlighter set active with true and every other flag gets false, the same as the two old arms did. With "Spain" stored, both versions log "No Team Image", change neither image, and set every highlighter to false unless some object really is named "SpainFlag".

A test should pin down four things. Each of the four names puts that team's index-0 sprite on the defender image and index-1 sprite on the striker image. An unrecognised name logs and leaves both sprites as they were. Exactly one flag's highlighter is active when a matching flag exists. The fight button's `Validation` still runs for both known and unknown names.

@@ -34,36 +34,33 @@
             {
                 // Flag objects are matched by name as the team name plus Flag, so Brazil matches
                 // BrazilFlag; each one needs a FlagHighlighter child.
-                if (go.name == playerName + "Flag")
-                {
-                    go.transform.FindChild("FlagHighlighter").gameObject.SetActive(true);
-                }
-                else
-                {
-                    go.transform.FindChild("FlagHighlighter").gameObject.SetActive(false);
-                }
+                bool isSelected = go.name == playerName + "Flag";
+                go.transform.FindChild("FlagHighlighter").gameObject.SetActive(isSelected);
             }
+        }
+    }
+
+    // Maps a stored team name to its sprite array; unknown names give false.
+    bool TryGetTeamSprites(string teamName, out Sprite[] sprites)
+    {
+        switch (teamName)
+        {
+            case "Argentina": sprites = argentina; return true;
+            case "Brazil": sprites = brazil; return true;
+            case "Natherland": sprites = natherland; return true;
+            case "Nigeria": sprites = nigeria; return true;
+            default: sprites = null; return false;
         }
     }
 
     void SetPlayerImages(string teamName) { 
         // Each sprite array holds the defender sprite at index 0 and the striker at 1. An unknown
         // name leaves both images unchanged but still refreshes the fight button.
-        if(teamName == "Argentina"){
-            defenderImage.sprite = argentina[0];
-            strikerImage.sprite = argentina[1];
-        }
-        else if (teamName == "Brazil"){
-            defenderImage.sprite = brazil[0];
-            strikerImage.sprite = brazil[1];
-        }
-        else if (teamName == "Natherland"){
-            defenderImage.sprite = natherland[0];
-            strikerImage.sprite = natherland[1];
-        }
-        else if (teamName == "Nigeria"){
-            defenderImage.sprite = nigeria[0];
-            strikerImage.sprite = nigeria[1];
+        Sprite[] sprites;
+        if (TryGetTeamSprites(teamName, out sprites))
+        {
+            defenderImage.sprite = sprites[0];
+            strikerImage.sprite = sprites[1];
         }
         else
         {
